A wave is supposed to move at the speed of its slowest ordnance, but once that ordnance is lost the rest stay at the old pace for good. Losses also upset the wave in other ways: an entry that is already destroyed but still listed breaks laying out the formation, the reset at the start of a turn, blast markers and collisions. A wave should behave according to the ordnance it still has, taking up the survivors' speed as soon as it re-forms, even mid-turn. Laying out an emptied wave, or having it meet an object, should do nothing. Intact waves keep their present formation and speed.

The speed problem comes from how the slowest value is searched for. Awake sets speed to 100, and both layout methods then walk the ordnances and overwrite speed only when an element is slower than the current value. That gives the right answer the first time. On every later layout the search starts from the previous minimum instead of a fresh value, so speed can fall but never rise. Nothing in either method puts it back to a high start before looking again.

A concrete case is a craft wave with speeds 30, 20 and 30. The first layout brings speed from 100 to 30 and then to 20. If the element at 20 goes and the wave is laid out again, the comparison asks whether 20 is greater than 30, twice, and the answer is no. The wave stays at 20 although everything left in it flies at 30. With the minimum taken afresh from what is alive, the second layout gives 30.

This reaches actual movement. The game manager starts a move with the wave's speed minus the distance it has already moved this turn. If the wave above has moved 12 when it loses its slow member, it has 8 left today and would have 18 afterwards. That is a visible change in the middle of a turn, and I think it is the correct one, since the field is described as the smallest speed among the elements in the wave. It belongs in the request because a player can notice it.

The second half of the problem is the list itself. The typed getters each test an entry against null before reading its profile, which tells me that a destroyed object can remain in the list for some time. The layout methods, the turn reset, the blast handler and the collision dispatch make no such allowance. In Unity, calling GetComponent on a destroyed object throws, so one dead entry is enough to stop any of them partway through.

I could repair the speed alone by assigning 100 before each search. That is two small changes, but it keeps two copies of the same loop, keeps an arbitrary ceiling, and still fails on a dead entry. The better base is one definition of which ordnances are alive, used everywhere the wave derives something from its contents. The getters already have that definition, written out six times, so I move it into a single private method and let them share it through a lookup by type.

Pruning the dead entries from the list is another possibility, and I decide against it. The list is a public field, and other code adds to it directly; loading does so before asking for a layout. Removing entries behind the back of code that may be iterating or counting is a bigger behavioural change than I need. Building a filtered copy leaves the list as it is and keeps the order of the survivors. The getters return a fresh list today and continue to do so.

For speed, the wave now takes the minimum over living ordnances in one step, called from resetOrdnancesPosition before either formation is chosen. Linq is already imported, so Min is available. Min throws on an empty sequence of integers, so an emptied wave returns early and keeps the last speed it had. The 100 in Awake remains only as a value to hold until the first layout, and its comment has to say that instead of describing a search that no longer depends on it.

The two formations turn out to be the same row with different spacing. The torpedo code computes its start from an integer half and a parity term, while the craft code uses one minus the row's count at spacing 2. Both equal minus the spacing times one less than the count, divided by two. For four torpedoes of size 1 that is -1.5, and for three it is -1, which match the present offsets. For three craft it is -2 and for two it is -1, again as now. One helper can therefore place both.

The craft grid keeps its shape. Five craft still give a width of 3 and a length of 2, with the first row at x -2, 0 and 2 on z 1 and the second at x -1 and 1 on z -1. The current loop needs a running index, a special case for a short last row and an early return so it does not run past the list. Taking the smaller of the width and what remains makes the row length explicit, and the centring follows from it without a special case.

The torpedo outline has to follow the survivors too, or the rectangle would be drawn for ordnance that is gone. Its half width is size times the count over two, which gives 2 for four elements of size 1 and 1.5 for three, as the present expression does. If the second of four torpedoes is a destroyed entry, the current method throws during its speed search. Afterwards the remaining three sit at -1, 0 and 1 and the outline uses 1.5. The check that skips the outline for mines reads the first living element.

Emptied waves need a decision at each point. The torpedo layout currently indexes element zero, so an empty list throws; it now returns without touching the outline. The craft layout gets through an empty list today only because its row count becomes NaN, and I would rather return explicitly than convert that to an integer. Its return comes after the outline has been removed, so that part still happens. In encounterObject there is no kind left to dispatch on, so no collision is started.

The collision dispatch otherwise stays the same: mines, torpedoes and boarding torpedoes go to their own handlers and everything else to the craft one. The kind is now read once, from the first living element, rather than afresh in each condition. The turn reset keeps its rule that the last element visited decides canTurn. That rule is questionable for mixed waves, but changing it is a separate matter. The blast handler still settles the collision for the whole wave after marking the survivors.

One limit is worth knowing. Unity's Destroy takes effect at the end of the frame, so an object just handed to it still counts as alive if the wave re-forms in that same frame. The code that removes single ordnances probably takes them out of the list first, in which case it makes no difference, but that should be checked. The same goes for any code that assigns speed itself and then asks for a layout: a lower assigned value used to survive, and now the ordnance decides.

Tests should pin down the recovery first: lay out speeds 30, 20 and 30, drop the slow one, lay out again and expect 30. A second should leave a destroyed entry in the list and check positions, the getters and the turn reset. I would also fix the coordinates for three and four torpedoes and for five craft, since those guard the shared row placement against drifting from the present formations. Finally, an emptied wave should keep its speed through a layout and start no collision when it meets an object.

@@ -10,7 +10,8 @@
 {
 
     /// <summary>
-    /// Element zero decides the wave's kind in several places, so the list must not be empty.
+    /// Entries may already be destroyed. The ordnances still alive decide the wave's speed,
+    /// formation and kind; the kind comes from the first of them.
     /// </summary>
     public List<GameObject> ordnances = new List<GameObject>(); // list of ordnances gameobjects launched in the same time, in the wave
     public float maxTurn = 45.0f; // the angle max a wave can turn
@@ -70,8 +71,8 @@
         goneThroughBlastMarker = false;
         movedThisTurn = 0;
 
-        // A start value above any ordnance speed, so the first element's speed always replaces it
-        // in the slowest speed search.
+        // Only held until the wave is first laid out, which sets the slowest speed of its
+        // ordnances.
         speed = 100;
     }
 
@@ -112,8 +113,49 @@
         if (reticuleToDestroy != null) { Destroy(reticuleToDestroy); }
     }
 
+    /// <summary>
+    /// The ordnances of the wave that are not destroyed, in list order. The list itself is left
+    /// untouched.
+    /// </summary>
+    private List<GameObject> getLivingOrdnances()
+    {
+        return ordnances.FindAll(ord => ord != null);
+    }
+
+    //Get all living ordnances of one type in this wave
+    private List<GameObject> getOrdnancesOfType(OrdnanceProfile.ordnanceType type)
+    {
+        return getLivingOrdnances().FindAll(ord => ord.GetComponent<OrdnanceProfile>().type == type);
+    }
+
+    /// <summary>
+    /// Set the wave's speed to the slowest of its living ordnances. It is searched afresh each
+    /// time, so the wave speeds up again once its slowest ordnance is lost.
+    /// </summary>
+    private void updateSpeed()
+    {
+        List<GameObject> living = getLivingOrdnances();
+        // An emptied wave keeps its last speed
+        if (living.Count == 0) { return; }
+        speed = living.Min(ord => ord.GetComponent<OrdnanceProfile>().speed);
+    }
+
+    /// <summary>
+    /// Place ordnances side by side on the given z, the row being centred on the wave.
+    /// </summary>
+    private void placeRow(List<GameObject> row, float spacing, float z)
+    {
+        float start = -spacing * (row.Count - 1) / 2;
+        for (int i = 0; i < row.Count; i++)
+        {
+            row[i].transform.localPosition = new Vector3(start + spacing * i, 0, z);
+        }
+    }
+
+    // to lay out the living ordnances again and update the wave's speed
     public void resetOrdnancesPosition()
     {
+        updateSpeed();
         if (torpedoeWave)
         {
             torpPosition();
@@ -126,34 +168,23 @@
     /// </summary>
     private void torpPosition()
     {
-
-        // Get the slowest speed of the wave
-        foreach (GameObject ordnance in ordnances)
-        {
-            if (speed > ordnance.GetComponent<OrdnanceProfile>().speed)
-            {
-                speed = ordnance.GetComponent<OrdnanceProfile>().speed;
-            }
-        }
-        float size = ordnances[0].GetComponent<OrdnanceProfile>().size;
-        // Start of the row: 4 elements of size 1 give -1*2 + 0.5*1 = -1.5, so they sit at -1.5,
-        // -0.5, 0.5, 1.5; 3 give -1*1 + 0 = -1, so -1, 0, 1.
-        float currentOffset = 0 - size * (ordnances.Count / 2) + size / 2 * (1 - ordnances.Count % 2);
-        for (int i = 0; i < ordnances.Count; i++)
-        {
-            ordnances[i].transform.localPosition = new Vector3(currentOffset + (size * i), 0, 0);
-        }
+        List<GameObject> living = getLivingOrdnances();
+        if (living.Count == 0) { return; }
+
+        float size = living[0].GetComponent<OrdnanceProfile>().size;
+        // 4 elements of size 1 sit at -1.5, -0.5, 0.5, 1.5; 3 sit at -1, 0, 1.
+        placeRow(living, size, 0);
 
         // Change its line's size
 
 
-        if (ordnances[0].GetComponent<OrdnanceProfile>().type != OrdnanceProfile.ordnanceType.mine)
+        if (living[0].GetComponent<OrdnanceProfile>().type != OrdnanceProfile.ordnanceType.mine)
         {
             GCLineRenderer line = gameObject.GetComponent<GCLineRenderer>();
             line.points.Clear();
             // Half the row width: 4 elements of size 1 give 2, 3 give 1.5, used for the outline
             // rectangle.
-            float width = size * (ordnances.Count / 2) + size / 2 * (ordnances.Count % 2);
+            float width = size * living.Count / 2;
             line.points.Add(new Vector3(width, 0, 0.5f));
             line.points.Add(new Vector3(width, 0, -0.5f));
             line.points.Add(new Vector3(-width, 0, -0.5f));
@@ -179,108 +210,60 @@
 
 
 
-        int currentUnit = 0;
+        List<GameObject> living = getLivingOrdnances();
+        if (living.Count == 0) { return; }
+
         // 5 craft give width ceil(sqrt 5) = 3 and length ceil(5/3) = 2, so a row of 3 and a row of
         // 2.
-        float width = Mathf.Ceil(Mathf.Sqrt(ordnances.Count));
-        float length = Mathf.Ceil(ordnances.Count / width);
-
-        // Get the slowest speed of the wave
-        foreach (GameObject ordnance in ordnances)
-        {
-            if (speed > ordnance.GetComponent<OrdnanceProfile>().speed)
-            {
-                speed = ordnance.GetComponent<OrdnanceProfile>().speed;
-            }
-
-        }
+        int width = Mathf.CeilToInt(Mathf.Sqrt(living.Count));
+        int length = Mathf.CeilToInt(living.Count / (float)width);
 
         for (int i = 0; i < length; i++)
         {
-
+            int first = i * width;
+            // The last row can be shorter; it is centred on its own count, so 2 remaining sit at
+            // x -1 and 1.
+            int count = Mathf.Min(width, living.Count - first);
             // Rows are centred on z: with length 2, row 0 sits at z 1 and row 1 at z -1.
             float lineOffset = length - 1 - i * 2;
-            float currentOffset = 0 - width + 1;
-            int j = 0;
-            // A short last row is centred again: 2 remaining start at x -1, placing them at -1 and
-            // 1.
-            if (i == length - 1 && ordnances.Count - currentUnit < width)
-            {
-                currentOffset = -(ordnances.Count - currentUnit) + 1;
-            }
-            while (j < width)
-            {
-                ordnances[currentUnit].transform.localPosition = new Vector3(currentOffset + j * 2, 0, lineOffset);
-                currentUnit++; j++;
-                // Stops once every craft is placed, so a partial last row does not overrun the
-                // list.
-                if (currentUnit >= ordnances.Count) { return; }
-            }
+            placeRow(living.GetRange(first, count), 2, lineOffset);
         }
     }
 
     //Get all fighters in this wave
     public List<GameObject> getFighters()
     {
-        return ordnances.FindAll(ord =>
-        {
-            if (ord == null) { return false; }
-            else
-            {
-                return ord.GetComponent<OrdnanceProfile>().type == OrdnanceProfile.ordnanceType.fighter;
-            }
-        });
+        return getOrdnancesOfType(OrdnanceProfile.ordnanceType.fighter);
     }
 
     //Get all bombers in this wave
     public List<GameObject> getBombers()
     {
-        return ordnances.FindAll(ord =>
-        {
-            if (ord == null) { return false; }
-            else { return ord.GetComponent<OrdnanceProfile>().type == OrdnanceProfile.ordnanceType.bomber; }
-        });
+        return getOrdnancesOfType(OrdnanceProfile.ordnanceType.bomber);
     }
 
     //Get all assaults in this wave
     public List<GameObject> getAssaults()
     {
-        return ordnances.FindAll(ord =>
-        {
-            if (ord == null) { return false; }
-
-            else { return ord.GetComponent<OrdnanceProfile>().type == OrdnanceProfile.ordnanceType.assault; }
-        });
+        return getOrdnancesOfType(OrdnanceProfile.ordnanceType.assault);
     }
 
     //Get all thunderhawks in this wave
     public List<GameObject> getThunderhawks()
     {
-        return ordnances.FindAll(ord =>
-        {
-            if (ord == null) { return false; }
-            else return ord.GetComponent<OrdnanceProfile>().type == OrdnanceProfile.ordnanceType.thunderhawk;
-        });
+        return getOrdnancesOfType(OrdnanceProfile.ordnanceType.thunderhawk);
     }
 
     //Get all torpedoes in this wave
     public List<GameObject> getTorpedoes()
     {
-        return ordnances.FindAll(ord =>
-        {
-            if (ord == null) { return false; }
-            return ord.GetComponent<OrdnanceProfile>().type == OrdnanceProfile.ordnanceType.torpedoe;
-        });
+        return getOrdnancesOfType(OrdnanceProfile.ordnanceType.torpedoe);
     }
 
     //Get all boardingTorpedoes in this wave
     public List<GameObject> getBoardingTorp()
     {
-        return ordnances.FindAll(ord =>
-        {
-            if (ord == null) { return false; }
-            return ord.GetComponent<OrdnanceProfile>().type == OrdnanceProfile.ordnanceType.boardingTorpedoe;
-        });
+        return getOrdnancesOfType(OrdnanceProfile.ordnanceType.boardingTorpedoe);
     }
 
     //Called at the begining of each turn, reinit the wave's movement, and its turning capabilities
@@ -290,7 +273,7 @@
         goneThroughBlastMarker = false;
         movedThisTurn = 0;
         objectAlreadyEncountered.Clear();
-        foreach (GameObject ordnance in ordnances)
+        foreach (GameObject ordnance in getLivingOrdnances())
         {
             ordnance.GetComponent<OrdnanceProfile>().goneThroughBlastMarker = false;
             // canTurn takes the value from the last element in the loop, so a wave that ends with
@@ -309,7 +292,7 @@
     //At least one of the ordnance in the wave went through a Blast Marker
     public void encounterBlast()
     {
-        foreach (GameObject ordnance in ordnances)
+        foreach (GameObject ordnance in getLivingOrdnances())
         {
             ordnance.GetComponent<OrdnanceProfile>().goneThroughBlastMarker = true;
         }
@@ -351,16 +334,21 @@
     /// <param name="target">the object to compute the collision from </param>
     public void encounterObject(GameObject target)
     {
-        // The kind is taken from the first element only, so each wave should hold one type.
-        if (ordnances[0].GetComponent<OrdnanceProfile>().type == OrdnanceProfile.ordnanceType.mine)
+        List<GameObject> living = getLivingOrdnances();
+        // Nothing left in the wave, so nothing can collide
+        if (living.Count == 0) { return; }
+
+        // The kind is taken from the first living element only, so each wave should hold one type.
+        OrdnanceProfile.ordnanceType kind = living[0].GetComponent<OrdnanceProfile>().type;
+        if (kind == OrdnanceProfile.ordnanceType.mine)
         {
             GameManager.singleton.mineCollide(target, gameObject);
         }
-        else if (ordnances[0].GetComponent<OrdnanceProfile>().type == OrdnanceProfile.ordnanceType.torpedoe)
+        else if (kind == OrdnanceProfile.ordnanceType.torpedoe)
         {
             GameManager.singleton.torpedoeWaveCollide(target, gameObject);
         }
-        else if (ordnances[0].GetComponent<OrdnanceProfile>().type == OrdnanceProfile.ordnanceType.boardingTorpedoe)
+        else if (kind == OrdnanceProfile.ordnanceType.boardingTorpedoe)
         {
             GameManager.singleton.boardingTorpedoeCollide(target, gameObject);
         }
